Trimming a toolbar label that does not fit can cut an emoji or accented letter in half, leaving a broken glyph or a changed letter before the dots. Labels should lose only whole visible characters, and trimming must end with just the dots, not fail, when nothing else fits.

The trimming loop shortens labelEllepsis with a [..^1] slice, which removes one UTF-16 char per pass. What a user sees as one character can span several chars: an emoji outside the basic plane is a surrogate pair, and an accented letter may be a base letter followed by a combining mark. The loop stops as soon as the shortened text plus ".." fits, so it can stop inside such a character. The toolbar item view passes the result straight on to drawing, so the damaged text reaches the screen.

The same slice has a second weakness: nothing stops it on an empty string. The condition compares (int)stringSize.Width + 1 with width, and the left side is at least 1 for any non-negative measurement. With a width of 0.5 and a font size no larger than that, it therefore never becomes false, and once the label is empty the next slice throws an ArgumentOutOfRangeException. The same happens in any slot that is no narrower than the font size but cannot hold the two dots themselves.

Checking only for surrogate pairs would fix simple emoji but still split combining marks and joined emoji sequences. StringInfo.ParseCombiningCharacters from the standard library returns the start offset of every text element, so I can walk those offsets backwards and slice item at each one. That needs the System.Globalization import. The count of remaining elements also gives the loop a natural end: at zero the label is empty and the result is "..". The width test stays as it is. Its comment, however, claims that a measured 49.6 against a width of 50 still trims, although 50 > 50 is false, so I correct the example while describing the new stop.

Take "Hi😀", which is four chars. If the first pass fits, the present code returns "Hi", a lone high surrogate and ".."; the new code returns "Hi..". For "Cafe" followed by U+0301, one pass now yields "Cafe..", silently losing the accent, where the new code yields "Caf..". Plain text with one char per element is cut at the same points as before, while a carriage return and line feed pair now goes as one unit. Tests should pin down the emoji and combining cases, an unchanged result for a plain ASCII label, and a slot too narrow for the dots but no narrower than the font size, which should return ".." without throwing.

@@ -1,6 +1,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Graphics.Internals;
+using System.Globalization;
 using System.Linq;
 using ITextElement = Syncfusion.Maui.Graphics.Internals.ITextElement;
 #if IOS || MACCATALYST
@@ -43,14 +44,21 @@
             {
                 var labelEllepsis = item;
 
+                // Start offsets of the visible characters. An emoji or an accented letter can span
+                // several chars and has to be dropped whole.
+                var elementStarts = StringInfo.ParseCombiningCharacters(item);
+                var remaining = elementStarts.Length;
+
                 // The measured width is truncated to an int and padded by one, so the result must
-                // be strictly under the width with a pixel to spare. Example: width 50 and a
-                // measured 49.6 gives 50, which still trims.
-                while ((int)stringSize.Width + 1 > width)
+                // be strictly under the width. Example: with width 50 a measured 49.6 gives 50,
+                // which fits, and 50.2 gives 51, which still trims. The loop also ends once no
+                // character is left, which leaves only the suffix.
+                while ((int)stringSize.Width + 1 > width && remaining > 0)
                 {
-                    // Drops one character per pass and re-measures the text with the ".." suffix,
-                    // since the suffix itself takes space.
-                    labelEllepsis = labelEllepsis[..^1];
+                    // Drops one visible character per pass and re-measures the text with the ".."
+                    // suffix, since the suffix itself takes space.
+                    remaining--;
+                    labelEllepsis = item[..elementStarts[remaining]];
 
                     stringSize = (labelEllepsis + "..").Measure(textStyle);
                 }
